The pattern editor prepares each of its ten rows by hand in two places. When it validates, every row spells out building a validator and copying the formatter's function into it. When a locale is chosen, every row spells out the same removal of repeated patterns. What really differs between rows is buried in that repetition, and a slip in one row would be easy to miss. Each row should state only its own details, with the shared preparation written once per kind. Validation results, their order, the pattern lists and the selected text must all stay as they are.

The validation code walks through ten rows in a fixed order, and for each row it makes a call three lines long. The first line carries what is specific to the row, namely the mode flag and the pattern. The second builds a new DateTimePatternValidator or NumericPatternValidator and copies FormatFunction from the row's formatter into it. The third passes the shared result by reference. Only the flag, the pattern, the formatter and the choice between two validator classes vary, so most of those thirty lines are the same construction repeated.

The locale handler has the same awkwardness in a smaller form. Every one of its ten InitDataSource calls ends in Distinct().ToArray(), so the rule that repeated patterns are dropped lives at the call sites and not in the method that fills the box. A row added later without that suffix would probably still compile if the descriptor exposes arrays, and its list would then quietly show duplicates.

The risk in the validation block is a crossed pairing. Since all formatters have the same type, pairing LongPattern with the function from intFormatter compiles without complaint, and it is hard to spot when the formatter name sits inside an object initializer on the next line. With flag, pattern and formatter side by side on one line, a mismatch stands out at once. The compiler still cannot catch it, but a reader can.

I give validation two small private helpers, ValidateDateTimeRow and ValidateNumericRow. Each takes the mode, the pattern, the formatter and the result, builds the matching validator with the formatter's current function, and hands over to ValidatePatternForEditorMode. That method keeps the decision whether to run at all, so the condition on result.Valid and HasFlag stays in one place. The existing comment, which says that this method skips every row once one has failed, therefore stays true.

I considered a single helper with a type parameter or a flag for the validator class. A type parameter would need a common type with a settable FormatFunction, and I would have to check whether IPatternValidator offers that. A boolean would make the call sites harder to read than the two names do. Two short methods match the two kinds of rows, and they need nothing beyond what the current initializers already rely on.

Keeping one validator per row and reusing it is also tempting, but I leave that alone. Callers assign format functions from outside, for instance through LongFormatFunction, and they can do so at any time. Building a fresh validator on each read and taking formatter.FormatFunction at that moment guarantees that validation uses the latest function. The helpers keep that timing: the function is read when the row is reached, just as it is now. They also still build a validator for a row that is then skipped, so even that detail does not move.

Take a mode of Date combined with Time, with a date pattern that its validator rejects and a time pattern that is fine. Today the Date call replaces the initially valid result with a failed one, and the Time call then finds result.Valid false and does nothing, so the date failure is what comes back. With the helpers, ValidateDateTimeRow for Date passes the same validator and the same reference on and gets the same failed result, and the Time row is skipped by the same condition. The ref parameter has to go through both levels, because a helper that took the result by value would lose the replacement.

For the locale lists I move the removal of duplicates into InitDataSource and let it accept any sequence of strings. The parameter becomes IEnumerable<string>, which is what Distinct already requires of the descriptor's properties, so the calls can pass them directly whatever their concrete collection type is. This needs the System.Collections.Generic import. The method is private and every call in the handler changes along with it, so no caller outside the class is affected.

An example makes the equivalence concrete. Suppose NumericPatterns holds "0", "0.00" and "0" again. At present the handler passes an array of "0" and "0.00", and the box shows "0" as its text. Afterwards InitDataSource receives all three strings, produces the same two-element array, assigns it as the data source and sets the text to "0". With an empty sequence the array has length zero in both cases, and the text becomes string.Empty.

The null test inside InitDataSource can go. ToArray never returns null, and a null pattern list already throws at Distinct today, before the method is even entered. After the change it throws from Distinct inside the method, still before the box is touched and still after the earlier rows have been filled. The summary currently promises that a null list leaves the box empty, which does not hold for the handler's calls, so I reword it to cover only the empty case.

One further shortcut I avoid on purpose is computing the numeric array once and giving it to all seven numeric boxes. Windows Forms controls bound to the same list object in one binding context share a current position, so choosing a pattern in one box would probably move the others too. Today each row gets its own array because each call runs ToArray separately. Building the array inside InitDataSource preserves that, and the summary now says so, since the reason is easy to overlook once the call sites no longer show it.

A test should pin down the behaviour that this restructuring could disturb. For validation, it should give each row a distinct format function, enable one flag at a time and check that the function of that row is the one consulted, then combine two flags and check that the first failure is the one reported. For the lists, it should select a descriptor with a repeated pattern and check the order, the count and the initial text, and then change one numeric box and confirm that the others keep their text.

@@ -10,6 +10,7 @@
  * the write-only FormatFunction setters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Elvizo.IXNEDEX.Controls.Properties;
@@ -370,36 +371,16 @@
                 // every row once one has failed, so the result reports only the first failure.
                 // Example: with Date|Time and a bad date pattern, the time pattern is never
                 // validated.
-                ValidatePatternForEditorMode(DataTypeFormatEditorMode.Date, DatePattern,
-                    new DateTimePatternValidator { FormatFunction = dateFormatter.FormatFunction },
-                    ref result);
-                ValidatePatternForEditorMode(DataTypeFormatEditorMode.Time, TimePattern,
-                    new DateTimePatternValidator { FormatFunction = timeFormatter.FormatFunction },
-                    ref result);
-                ValidatePatternForEditorMode(DataTypeFormatEditorMode.DateTime, DateTimePattern,
-                    new DateTimePatternValidator { FormatFunction = dateTimeFormatter.FormatFunction },
-                    ref result);
-                ValidatePatternForEditorMode(DataTypeFormatEditorMode.Int, IntPattern,
-                    new NumericPatternValidator { FormatFunction = intFormatter.FormatFunction },
-                    ref result);
-                ValidatePatternForEditorMode(DataTypeFormatEditorMode.Long, LongPattern,
-                    new NumericPatternValidator { FormatFunction = longFormatter.FormatFunction },
-                    ref result);
-                ValidatePatternForEditorMode(DataTypeFormatEditorMode.Float, FloatPattern,
-                    new NumericPatternValidator { FormatFunction = floatFormatter.FormatFunction },
-                    ref result);
-                ValidatePatternForEditorMode(DataTypeFormatEditorMode.Double, DoublePattern,
-                    new NumericPatternValidator { FormatFunction = doubleFormatter.FormatFunction },
-                    ref result);
-                ValidatePatternForEditorMode(DataTypeFormatEditorMode.BigDecimal, BigDecimalPattern,
-                    new NumericPatternValidator { FormatFunction = bigDecimalFormatter.FormatFunction },
-                    ref result);
-                ValidatePatternForEditorMode(DataTypeFormatEditorMode.Wholes, WholesPattern,
-                    new NumericPatternValidator { FormatFunction = wholesFormatter.FormatFunction },
-                    ref result);
-                ValidatePatternForEditorMode(DataTypeFormatEditorMode.Decimals, DecimalsPattern,
-                    new NumericPatternValidator { FormatFunction = decimalsFormatter.FormatFunction },
-                    ref result);
+                ValidateDateTimeRow(DataTypeFormatEditorMode.Date, DatePattern, dateFormatter, ref result);
+                ValidateDateTimeRow(DataTypeFormatEditorMode.Time, TimePattern, timeFormatter, ref result);
+                ValidateDateTimeRow(DataTypeFormatEditorMode.DateTime, DateTimePattern, dateTimeFormatter, ref result);
+                ValidateNumericRow(DataTypeFormatEditorMode.Int, IntPattern, intFormatter, ref result);
+                ValidateNumericRow(DataTypeFormatEditorMode.Long, LongPattern, longFormatter, ref result);
+                ValidateNumericRow(DataTypeFormatEditorMode.Float, FloatPattern, floatFormatter, ref result);
+                ValidateNumericRow(DataTypeFormatEditorMode.Double, DoublePattern, doubleFormatter, ref result);
+                ValidateNumericRow(DataTypeFormatEditorMode.BigDecimal, BigDecimalPattern, bigDecimalFormatter, ref result);
+                ValidateNumericRow(DataTypeFormatEditorMode.Wholes, WholesPattern, wholesFormatter, ref result);
+                ValidateNumericRow(DataTypeFormatEditorMode.Decimals, DecimalsPattern, decimalsFormatter, ref result);
                 return result;
             }
         }
@@ -416,6 +397,24 @@
             {
                     result = validator.Validate(SelectedLocale, pattern);
             }
+        }
+
+        /// <summary>
+        /// One helper per kind of row; each builds a fresh validator that carries the format
+        /// function the row's formatter holds at the time of the call.
+        /// </summary>
+        private void ValidateDateTimeRow(DataTypeFormatEditorMode mode, string pattern,
+            AsyncDataTypeFormatter formatter, ref IValidationResult result)
+        {
+            ValidatePatternForEditorMode(mode, pattern,
+                new DateTimePatternValidator { FormatFunction = formatter.FormatFunction }, ref result);
+        }
+
+        private void ValidateNumericRow(DataTypeFormatEditorMode mode, string pattern,
+            AsyncDataTypeFormatter formatter, ref IValidationResult result)
+        {
+            ValidatePatternForEditorMode(mode, pattern,
+                new NumericPatternValidator { FormatFunction = formatter.FormatFunction }, ref result);
         }
 
         #endregion
@@ -654,30 +653,32 @@
                 OnContentChanged(sender, e);
                 return;
             }
-            // Distinct drops repeated patterns, and all seven numeric rows get the same numeric
+            // InitDataSource drops repeated patterns, and all seven numeric rows get the same numeric
             // list. Each InitDataSource call sets the box's Text, which can raise TextChanged and
             // so run that row's formatter before ContentChanged fires here.
-            InitDataSource(comboBoxDatePatterns, descriptor.DatePatterns.Distinct().ToArray());
-            InitDataSource(comboBoxTimePatterns, descriptor.TimePatterns.Distinct().ToArray());
-            InitDataSource(comboBoxDateTimePatterns, descriptor.DateTimePatterns.Distinct().ToArray());
-            InitDataSource(comboBoxIntPatterns, descriptor.NumericPatterns.Distinct().ToArray());
-            InitDataSource(comboBoxLongPatterns, descriptor.NumericPatterns.Distinct().ToArray());
-            InitDataSource(comboBoxFloatPatterns, descriptor.NumericPatterns.Distinct().ToArray());
-            InitDataSource(comboBoxDoublePatterns, descriptor.NumericPatterns.Distinct().ToArray());
-            InitDataSource(comboBoxBigDecimalPatterns, descriptor.NumericPatterns.Distinct().ToArray());
-            InitDataSource(comboBoxWholesPatterns, descriptor.NumericPatterns.Distinct().ToArray());
-            InitDataSource(comboBoxDecimalsPatterns, descriptor.NumericPatterns.Distinct().ToArray());
+            InitDataSource(comboBoxDatePatterns, descriptor.DatePatterns);
+            InitDataSource(comboBoxTimePatterns, descriptor.TimePatterns);
+            InitDataSource(comboBoxDateTimePatterns, descriptor.DateTimePatterns);
+            InitDataSource(comboBoxIntPatterns, descriptor.NumericPatterns);
+            InitDataSource(comboBoxLongPatterns, descriptor.NumericPatterns);
+            InitDataSource(comboBoxFloatPatterns, descriptor.NumericPatterns);
+            InitDataSource(comboBoxDoublePatterns, descriptor.NumericPatterns);
+            InitDataSource(comboBoxBigDecimalPatterns, descriptor.NumericPatterns);
+            InitDataSource(comboBoxWholesPatterns, descriptor.NumericPatterns);
+            InitDataSource(comboBoxDecimalsPatterns, descriptor.NumericPatterns);
             OnContentChanged(sender, e);
         }
 
         /// <summary>
-        /// The first pattern becomes the text, so a locale change selects a concrete pattern; a
-        /// null or empty list leaves the box empty.
-        /// </summary>
-        private void InitDataSource(ComboEditor editor, string[] data)
-        {
+        /// The first pattern becomes the text, so a locale change selects a concrete pattern; an
+        /// empty list leaves the box empty. Every call builds its own array without repeated
+        /// patterns, so boxes filled from the same list do not share a data source.
+        /// </summary>
+        private void InitDataSource(ComboEditor editor, IEnumerable<string> patterns)
+        {
+            string[] data = patterns.Distinct().ToArray();
             editor.DataSource = data;
-            editor.Text = (data != null && data.Length != 0) ? data[0] : string.Empty;
+            editor.Text = data.Length != 0 ? data[0] : string.Empty;
         }
 
         /// <summary>
